The auto-clear result scroll gives its owner no clean way to learn when the reveal is really over. Today the caller can only poll whether the animation is complete. After a skip that flag turns true at once, while the remaining level-up or episode popups are still on screen. I want the caller to be able to hand over a piece of code when starting the reveal. It should run exactly once, after the last row is shown and the last popup has closed, whether the reveal played out or was skipped. Existing callers that start the reveal with no arguments must keep working unchanged.

The scroll reveals its rows in the AutoClearSfx coroutine. Each step waits 0.15 s, increments showIdx, redraws the items, tweens the content and waits again. For every row except the last it then starts ShowSfx and waits on it. When the loop ends it sets isComplete and allows moving back. SkipAnimation stops that coroutine and any running popup. It sets isComplete immediately, folds the level and episode changes of the remaining rows into one ShowSfx call, jumps showIdx to the end and redraws.

The only signal the owner has is IsCompleteAnimation, and the owning popup polls it. Whether it reports "done" depends on the path. On the natural path it turns true after the last row, and no popup follows, because the last row never starts ShowSfx. On the skip path it turns true before the collected popups even start. Take five rows where row 3 goes from level 7 to 8, skipped with showIdx at 2. Today isComplete is true and IsAllowMoveBack is set in the same call, while the level-up popup for 8 is only beginning. If it closes normally, ShowSfx then waits another 0.5 s before finishing. A caller polling the flag sees "complete" the whole time the popup is up. It has no way to find out when that popup goes away.

I want StartAnimation to take an optional callback. The scroll calls it exactly once, when the reveal and every popup the reveal started are finished. The parameter gets a null default, so `grid.StartAnimation();` compiles and behaves as before. `using System;` is already at the top, so Action needs no new import. IsCompleteAnimation keeps its present meaning. The owner's skip logic checks it to decide whether a skip is still needed, and changing when it becomes true would change what a second tap does. Alongside it I add a query, IsFinishedAnimation, for callers that would rather poll the stricter state.

Two new fields hold the state: the pending Action and an isFinished flag. I keep the flag separate from isComplete because the two must differ during the skip popups. A single helper, NotifyFinished, does the guarding. It returns if isFinished is already set, otherwise sets it, takes the callback, clears the field and then invokes it. Clearing before invoking matters. A callback might call SetCondition and StartAnimation again to show a new list, and it must not be called a second time for the old one.

On the natural path the call goes right after the existing `isComplete = true` and the IsAllowMoveBack line at the end of AutoClearSfx. Nothing runs after that point, since the last row deliberately skips ShowSfx. So "all rows shown and no popup pending" is exactly there. Take the five-row example without a skip. Rows 0 to 3 each run their popups in turn, the level-up popup for 8 after row 3. Row 4 is revealed, the loop ends, and the callback runs at the same moment isComplete turns true.

The skip path is the reason for the feature. I considered having SkipAnimation poll the sfxResult's active state, and also firing the callback from inside ShowSfx. Polling duplicates what the coroutine already knows. ShowSfx is shared with the per-row popups in the normal loop, where finishing one popup does not mean the reveal is over. Instead SkipAnimation starts a small wrapper coroutine, SkipSfx. It starts ShowSfx into sfxRoutine as today, yields on it and then calls NotifyFinished.

I store the wrapper in autoClearRoutine instead of a new field. SkipAnimation already begins by stopping autoClearRoutine and sfxRoutine. So a second skip while the collected popup is still up stops both the wrapper and its popup, just as it stops the reveal today. It does not leave an orphaned wrapper waiting on a stopped coroutine forever. That second skip then runs its loop from showIdx, which by then equals resultList.Count. All flags are false, ShowSfx plays nothing, and the new wrapper reports the end. The callback still fires once, and the popup that was cut off is not recorded in viewEftLv, as before. For the example skip, the callback now runs once the level-up popup for 8 has closed and ShowSfx's 0.5 s pause has passed. That is the moment the owner actually wants.

The order inside SkipAnimation stays as it is. The popup coroutine still starts before showIdx is moved and UpdateItems runs, and IsAllowMoveBack is still set at the end of the call. Only what StartCoroutine wraps changes. The wrapper yields on the popup coroutine before it notifies, so the callback never runs in the middle of SkipAnimation.

The edge cases sit mostly around lifetime. SetCondition is the documented reset point, so it clears both the pending callback and isFinished. StartAnimation sets its own callback and clears isFinished before starting the coroutine, so the state is right even if a caller never calls SetCondition between runs. OnDisable needs care too. Unity stops all coroutines when a behaviour's GameObject is deactivated, so a deactivated scroll will never reach NotifyFinished for the current run. If the callback stayed stored, a later SkipAnimation after re-enabling could fire a stale callback that belongs to a reveal the user never saw end. So OnDisable drops it, and I say so in a comment there.

An empty or null list is worth checking. SetCondition turns null into an empty list. AutoClearSfx does no yield before its loop, and with zero rows the loop body never runs. So isComplete is set and the callback runs synchronously, before StartAnimation returns. I document this in the StartAnimation summary so a caller does not assume the callback always comes later. The only other option would be an artificial frame delay, and that changes nothing useful.

Several comments become incomplete and need updating. The header describes the SetCondition/StartAnimation/SkipAnimation contract and gains a sentence about the callback. The SetCondition summary notes that an earlier callback is dropped. The SkipAnimation summary says that IsCompleteAnimation turns true at once, while the callback and IsFinishedAnimation wait for the collected popups to close. The new fields and methods get summaries in the file's existing style.

Nothing else moves. Row drawing in OnUpdateItemControll, the bonus values for the last row, the popup reparenting and the once-per-value bookkeeping in viewEftLv and viewEftEpi are untouched. No timing, message or saved value changes.

A test should pin down several things. The callback runs exactly once on a full reveal, in the same step as isComplete turning true. After a skip with a pending level-up it is not run until the popup's close callback has fired and the 0.5 s pause has passed. Two quick skips still produce a single call. A callback that restarts the reveal is not re-entered for the old run. Disabling mid-reveal and then skipping does not run the old callback. An empty list runs the callback inside StartAnimation. StartAnimation with no argument behaves exactly as it does now.

@@ -5,6 +5,8 @@
  * SkipAnimation cuts it short and shows every row at once. showIdx and isComplete are shared with
  * OnUpdateItemControll, which decides which rows are drawn. viewEftLv and viewEftEpi record the
  * levels and episodes whose popup has closed, so each popup plays only once.
+ * StartAnimation can take a callback that runs once, after the last row is revealed and the last
+ * popup has closed, whether the reveal ran to the end or was cut short by SkipAnimation.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,17 @@
     Coroutine autoClearRoutine;
     Coroutine sfxRoutine;
 
+    /// <summary>
+    /// Runs once when the reveal and every popup it started are finished. It is cleared when it
+    /// runs, by SetCondition and when the object is disabled.
+    /// </summary>
+    Action onFinished;
+    /// <summary>
+    /// True once the reveal and its popups are done. Unlike isComplete, which SkipAnimation sets
+    /// before the remaining popups play, this waits for the last popup to close.
+    /// </summary>
+    bool isFinished;
+
     protected override void OnDisable()
     {
         LeanTween.cancel(gameObject);
@@ -54,10 +67,15 @@
 
         StopCoroutine("ShowSfx");
         sfxResult.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// A null list becomes an empty one, so the grid size is 0 and nothing is revealed.
+
+        // A disabled scroll stops its coroutines, so this reveal can no longer finish. Drop the
+        // callback so a later SkipAnimation does not run a stale one.
+        onFinished = null;
+    }
+
+    /// <summary>
+    /// A null list becomes an empty one, so the grid size is 0 and nothing is revealed. Any callback
+    /// given to an earlier StartAnimation is dropped.
     /// </summary>
     public void SetCondition(List<ImmediateGameResult.StoryHistory> pList , int pBonusDn, int pBonusExp, int pBonusSp)
     {
@@ -65,6 +83,8 @@
         viewEftLv.Clear();
 
         isComplete = false;
+        isFinished = false;
+        onFinished = null;
 
         bonusDn = pBonusDn;
         bonusExp = pBonusExp;
@@ -83,8 +103,23 @@
         return isComplete;
     }
 
-	public void StartAnimation()
+    /// <summary>
+    /// True once every row is revealed and the last popup has closed, also after SkipAnimation.
+    /// </summary>
+    public bool IsFinishedAnimation()
+    {
+        return isFinished;
+    }
+
+    /// <summary>
+    /// Starts the reveal. pOnFinished, if given, runs once after the last row is revealed and the last
+    /// popup has closed, also when SkipAnimation cuts the reveal short. With no rows it runs before
+    /// this call returns.
+    /// </summary>
+	public void StartAnimation(Action pOnFinished = null)
 	{
+        onFinished = pOnFinished;
+        isFinished = false;
         autoClearRoutine = StartCoroutine(AutoClearSfx());
 	}
 
@@ -93,6 +128,8 @@
     /// call. A flag is true if any remaining row changed; the level and episode come from the last
     /// row. For example, if rows 3 to 5 remain, only row 4 goes from level 7 to 8, and row 5 ends
     /// at level 8, one level-up popup for 8 is shown.
+    /// IsCompleteAnimation turns true at once, while the callback given to StartAnimation and
+    /// IsFinishedAnimation wait until these popups have closed.
     /// </summary>
     public void SkipAnimation()
     {
@@ -124,7 +161,8 @@
             pEpi = resultList[i].after.episode;
         }
         
-        sfxRoutine = StartCoroutine(ShowSfx(bLvUp, pLv, bEpiOpen, pEpi));
+        // Runs as autoClearRoutine, so a second skip stops it together with its popup.
+        autoClearRoutine = StartCoroutine(SkipSfx(bLvUp, pLv, bEpiOpen, pEpi));
         showIdx = resultList.Count;
 
         UpdateItems();
@@ -193,6 +231,38 @@
 
         isComplete = true;
         UISceneController.Instance.IsAllowMoveBack = true;
+
+        // The last row starts no popup, so nothing is pending here.
+        NotifyFinished();
+    }
+
+    /// <summary>
+    /// Plays the popups that SkipAnimation collected and then reports the end of the reveal.
+    /// </summary>
+    IEnumerator SkipSfx(bool bLvUp, int pLv, bool bEpiOpen, int pEpi)
+    {
+        sfxRoutine = StartCoroutine(ShowSfx(bLvUp, pLv, bEpiOpen, pEpi));
+        yield return sfxRoutine;
+
+        NotifyFinished();
+    }
+
+    /// <summary>
+    /// Marks the reveal as finished and runs the callback once. The callback is cleared before it
+    /// runs, so a callback that starts a new reveal is not called again for the old one.
+    /// </summary>
+    void NotifyFinished()
+    {
+        if (isFinished)
+            return;
+
+        isFinished = true;
+
+        var callback = onFinished;
+        onFinished = null;
+
+        if (callback != null)
+            callback();
     }
 
     /// <summary>
